When one listener of a global event cancels another while that event is still being fired, the cancelled listener is called anyway. Code that has just been told to stop can then run against an object that is already being torn down. A cancellation should hold at once, including for a fire in progress, whether it comes from a single unsubscribe, from cancelling all listeners, or from a nested fire. Also, a listener subscribed twice that cancels one registration and then returns false should lose only that one, not both. Firing order and one-shot listeners must keep working as now.

The fault is in how `fire` walks its listeners. It takes `clist` from `handle.GetInvocationList()` once, then runs from the last entry down to index 0 and calls each entry without asking whether it still belongs to the event. Delegates are immutable, so an `unsubscribe` made by a listener replaces the value in `m_Delegates` and leaves `clist` as it was. The map is correct afterwards, but the current pass ignores it.

Take an event with listeners A and B, subscribed in that order. B runs first, at index 1, unsubscribes A and returns true. Today the map then holds only B, yet the loop moves to index 0 and calls A. With the new check, the entry at index 0 is compared with the current map, A is found zero times where one is needed, and it is skipped. The same happens when B cancels every listener: the key is gone, so nothing further is called in that pass.

The second fault sits in the handling of a false result. The present code reads the map again and removes the listener once more, even if the listener has already removed itself. With A subscribed twice, the call at index 1 may unsubscribe A once and return false. The map goes from two entries to one, and then the false result removes the remaining one as well. Under the new condition, the registration at index 1 is already gone, so nothing more is dropped, and the entry at index 0 still gets its call.

A plain "is it contained in the current list" test is tempting, but it is wrong for repeated subscriptions. With A, A, B, if B unsubscribes A once, a contains test would still call A twice, although one registration is left. `Delegate.Remove` takes away the last match, so I count how many equal entries stand in `clist` up to the index in question and require at least that many in the current list. At index 1 two are needed and one is there, so it is skipped; at index 0 one is needed and one is there, so it runs. Delegate equality compares type, target and method, which is the comparison `Delegate.Remove` relies on too.

Iterating over the live list directly is the other option, but listeners added or removed during the pass would shift the indexes, and a listener subscribed in the middle could be picked up by the fire that is already running. Keeping the list taken at the start preserves the last-to-first order and leaves newcomers for the next fire. One corner remains as it is today: a listener that is removed and subscribed again before its turn still runs, because an equal registration exists at that moment.

Cost deserves some care, since `input_drag_move` has a subscriber in the model control code and probably fires very often while a finger moves. Counting means another invocation list and two short loops per listener. As any change to the listeners puts a different delegate object in the map, I compare references first: if the map still holds the delegate that the pass started from, every entry is still valid. For that to work, `handle` has to keep its starting value, so the loop must no longer reassign it. The counting then happens only in passes where the listeners have really changed.

Dropping a listener that returns false can go through `unsubscribe`, which already deletes the key when the last listener goes and stores the shortened delegate otherwise. That keeps one copy of the rule. The comment on `DelegateType` also needs mending: it speaks of being satisfied and of a veto, while false really means that the listener is dropped and the others still run.

Tests should pin down a later listener cancelling an earlier one, cancelling all in the middle of a pass, and the double subscription in both forms above. A nested fire is worth a case too: if the inner pass drops a one-shot listener, the outer pass must not call it again. Finally, a plain one-shot listener returning false should still run exactly once, and the order should stay last to first.

@@ -161,7 +161,8 @@
 	// global event that across the scenes
 	public class GlobalEvent
 	{
-		// return whether the listener is satisfied, result is a veto value
+		// return true to stay subscribed, false to drop the registration that was just called;
+		// the result does not keep the other listeners from running
 		public delegate bool DelegateType<T>(object sender, T e);
 
 		/// <summary>
@@ -200,6 +201,7 @@
 				Delegate currentDel = Delegate.Remove(delegateA, listener);
 
 				// Removing the last listener drops the key, so the map never holds null delegates.
+				// A fire in progress checks the map before each call, so the removal holds for it too.
 				if (currentDel == null)
 					m_Delegates.Remove(evnt);
 				else
@@ -207,7 +209,7 @@
 			}
 		}
 
-		// cancel all listeners for event
+		// cancel all listeners for event, a fire in progress calls none of the remaining ones
 		public static void unsubscribe_all<T>(params int[] evnts)
 		{
 			for (int i = 0; i < evnts.Length; ++i)
@@ -220,6 +222,38 @@
 			}
 		}
 
+		// Whether the registration at index of clist is still in place.
+		// fired - the delegate that clist was taken from when the fire began.
+		private static bool is_subscribed(int evnt, Delegate fired, Delegate[] clist, int index)
+		{
+			Delegate current;
+
+			if (!m_Delegates.TryGetValue(evnt, out current))
+				return false;
+
+			// Delegates are immutable, so the same object means the same listeners.
+			if (object.ReferenceEquals(current, fired))
+				return true;
+
+			// Delegate.Remove takes the last match, so of equal entries the first ones stay longest:
+			// this one is in place if as many are left as there are up to index.
+			int needed = 0;
+			for (int i = 0; i <= index; ++i)
+			{
+				if (clist[i] == clist[index])
+					++needed;
+			}
+
+			Delegate[] left = current.GetInvocationList();
+			for (int i = 0; i < left.Length; ++i)
+			{
+				if (left[i] == clist[index])
+					--needed;
+			}
+
+			return needed <= 0;
+		}
+
 		// Event Sender to fire the specified event.
 		//evnt - either the type of the event, or if the system is being used for object specific events it would be a reference to the instance of the object.
 		//param - an EventArgs class or subclass holding data to be passed to listeners of the event. Can be used to differentiate different events of the same type, contain information about the event or contain a reference to the object that fired the event.
@@ -235,23 +269,16 @@
 				// Listeners run from last subscribed to first.
 				for (int i = clist.Length - 1; i >= 0; --i)
 				{
+					// a listener called before may have cancelled this one
+					if (!is_subscribed(evnt, handle, clist, i))
+						continue;
+
 					var listener = clist[i] as DelegateType<T>;
 					bool continueToInvoke = listener(sender, arg);
-					if (!continueToInvoke)
+					// nothing to drop if the listener has already cancelled this registration itself
+					if (!continueToInvoke && is_subscribed(evnt, handle, clist, i))
 					{
-						// unsubscribe the delegate from the listeners as they are now, which a listener may have changed
-						m_Delegates.TryGetValue(evnt, out handle);
-						Delegate currentDel = Delegate.Remove(handle, listener);
-						handle = currentDel;
-
-						if (currentDel == null)
-						{
-							m_Delegates.Remove(evnt);
-						}
-						else
-						{
-							m_Delegates[evnt] = currentDel;
-						}
+						unsubscribe<T>(evnt, listener);
 					}
 				}
 			}
